The leave form loses track of whether its record is new or already saved. On a saved record the employee selector is disabled, yet it is still the control chosen for initial focus. After a new record is first saved, the selector stays open if the form stays on screen, so the employee of a stored leave can be changed. The business object also keeps believing a leave update is running after an existing record is saved, or after a save fails. The form should follow the record's state throughout, and the update marker should last only as long as the save.

This form has two modes, decided by FlagNew. A new record lets the user pick the employee, and a saved record keeps the employee fixed. The mode is applied in only one spot today, the tail of UpdateInfo, where employeeLookup2.Enabled becomes true or false. Other things that depend on the same mode are either set without looking at it or are not brought up to date when it changes.

The first is the focus. SetControls assigns base.FocusControl = employeeLookup2 for every record, and the comment above it justifies that by the selector being the first field of a new record. For a saved record the same control is then disabled in UpdateInfo. A disabled Windows Forms control cannot take the focus, so the form names a starting point that cannot work. The list opens this form with an isnew argument, so both modes are ordinary use.

The second is the moment when a new record becomes a saved one. After base.UpdateRecord() returns, UpdateRecord sets FlagNew to false, but the selector is not touched. For a modal form this hardly shows, because DialogResult = DialogResult.OK closes it. On a modeless form, assigning DialogResult closes nothing, so the user is left with a stored leave whose employee can still be picked. Whether any caller shows the form modelessly still has to be checked, but the form should not depend on the answer.

The third is is_update_leave on the business object. It is raised to true just before the base save and lowered only inside the if (FlagNew) block. Saving an existing record therefore leaves it true. So does an exception out of base.UpdateRecord(), in either mode, because nothing after that call runs. The flag reads as "a leave update is in progress", and it goes stale exactly when the form stays open and the same business object is probably used again.

All three come from the same cause: the consequences of the record's state are written at individual call sites instead of in one place. I want one private method, ApplyLeaveRecordState, that derives both the selector's Enabled value and the focus control from FlagNew. UpdateInfo calls it after refreshing the lookups, and UpdateRecord calls it right after FlagNew turns false. A second private method, SaveLeaveRecord, owns the two flags and the base save.

An obvious alternative is to call UpdateInfo() again after the first save. It would disable the selector, but it also runs base.UpdateInfo() and refreshes both lookups, which is far more than a mode change needs and could disturb values just saved. Another is to write employeeLookup2.Enabled = false directly into the FlagNew block. That closes one gap and leaves the rule in two places, ready to drift apart the next time something else depends on the mode.

For the focus of a saved record I choose employeeLookup. It is the other lookup this form refreshes, it is set up with the same grid list type, and the state logic never disables it. SetControls keeps its present assignment as the default for a new record, because FlagNew may not be settled yet when the controls are being set up. UpdateInfo then corrects it. The point at which the base form reads FocusControl is probably when the form is shown, after UpdateInfo, and that is worth confirming: if it were read earlier, the saved record would simply behave as it does today.

For the flag I use try and finally around base.UpdateRecord(). A catch would have to decide what to do with the error, and that is not this form's business here; with finally the exception travels on unchanged and only the marker is put right. Lowering it to false in every case matches what a successful new record already does today. That also makes it unlikely that code running after UpdateRecord relies on true, since it would already fail for new records, but the business object's readers of is_update_leave should be looked through once.

ckSendEmail I leave alone. It is copied from enableCheck.CheckBox.Checked before each save that goes through here, so it cannot carry an old choice into the next one. Nothing clears it today for either mode, and clearing it might upset something that reads it after the save.

Take an existing record, FlagNew false. Today the selector is disabled, FocusControl is still employeeLookup2, and after a successful save is_update_leave remains true. With the new code the selector is disabled just the same, FocusControl is employeeLookup, and is_update_leave is false once the save returns. The FlagNew block is skipped in both versions, so DialogResult is not set there and the form behaves as before in that respect.

Now take a new record, FlagNew true. Today the selector is enabled and focused, and after the save FlagNew and is_update_leave are false while employeeLookup2.Enabled is still true. With the new code the start is identical, but after the save Enabled is false and FocusControl has moved to employeeLookup. Result_close and DialogResult are still both set to DialogResult.OK, after the state has been applied.

If the save of a new record throws, FlagNew stays true, the selector stays open and DialogResult is not set, which is right because nothing is known to be stored. The only difference from today is that is_update_leave returns to false, so a retry starts clean and raises it again. If the user declines to continue, UpdateRecord returns before SaveLeaveRecord is reached, so neither flag is touched. If base.UpdateRecord() itself calls UpdateInfo, FlagNew is probably still true at that moment, and the later call to ApplyLeaveRecordState settles the matter.

Tests should pin down the selector's Enabled value and FocusControl after UpdateInfo for both values of FlagNew, the same pair after a first save, and is_update_leave being true during the base save and false after it, both when it succeeds and when it throws. The throwing case should also check that the same exception reaches the caller. The comment at the top of the file and the one on the initial focus need to say what now holds, since both describe this behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives the edit form for an employee leave record. SetControls binds lookups and combos to the
  * data object's dataset and sets masks, lengths and null rules. UpdateInfo refreshes both employee
- * lookups and lets the employee be picked only on new records. UpdateRecord asks for confirmation,
- * warns when registration days are exceeded, passes the e-mail and update flags to the business
- * object, then saves through the base form. Two overrides map table names to dictionary form
- * types.
+ * lookups and lets the employee be picked, and take the focus, only on new records. UpdateRecord
+ * asks for confirmation, warns when registration days are exceeded, then saves through the base
+ * form; the update flag on the business object is raised only while that save runs. A new record
+ * becomes an existing one, with its employee fixed, as soon as it is saved. Two overrides map
+ * table names to dictionary form types.
  */
 #region Using Directives
 
@@ -30,6 +31,50 @@
 
         #region Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Brings the controls that depend on whether the record is new in line with FlagNew. Call
+        /// it whenever FlagNew may have changed.
+        /// </summary>
+        private void ApplyLeaveRecordState()
+        {
+            // Only a new record lets the employee be chosen; a saved record keeps its employee
+            // fixed.
+            employeeLookup2.Enabled = FlagNew;
+
+            // A disabled control cannot take the focus, so a saved record starts at the other
+            // employee lookup.
+            if (FlagNew)
+            {
+                base.FocusControl = employeeLookup2;
+            }
+            else
+            {
+                base.FocusControl = employeeLookup;
+            }
+        }
+
+        /// <summary>
+        /// Saves through the base form, with the update flag raised only while the save runs.
+        /// </summary>
+        private void SaveLeaveRecord()
+        {
+            // Both flags are set before the base save so the business object sees them while
+            // saving.
+            mHr_Employee_Leave_About.ckSendEmail = enableCheck.CheckBox.Checked;
+            mHr_Employee_Leave_About.is_update_leave = true;
+            try
+            {
+                base.UpdateRecord();
+            }
+            finally
+            {
+                // A failed save must not leave the business object believing an update is running.
+                mHr_Employee_Leave_About.is_update_leave = false;
+            }
+        }
+        #endregion
+
         #region Public Methods
         public override void SetControls()
         {
@@ -41,7 +86,8 @@
             codeText.SetTextLength(DataObject.GetFieldInfo("Description"));
             employeeLookup.Set(GARRERIAMain, DataObject.DataSet, "HR_Employee", GARRERIA.Base.Controls.ListType.GRID, "Leave_Type_Caption", false);
             // The employee selector receives initial focus, matching its role as the first field
-            // of a new record.
+            // of a new record. UpdateInfo picks another control for a saved record, whose selector
+            // is disabled.
             base.FocusControl = employeeLookup2;
             // Entry is to the minute, and using the mask as display format keeps the shown text in
             // the same pattern as the typed text.
@@ -86,16 +132,7 @@
             employeeLookup2.UpdateInfo();
             employeeLookup.UpdateInfo();
 
-            // Only a new record lets the employee be chosen; a saved record keeps its employee
-            // fixed.
-            if (!FlagNew)
-            {
-                employeeLookup2.Enabled = false;
-            }
-            else
-            {
-                employeeLookup2.Enabled = true;
-            }
+            ApplyLeaveRecordState();
         }
 
         public override void UpdateRecord()
@@ -114,17 +151,15 @@
                         return;
                 }
 
-                // Both flags are set before the base save so the business object sees them while
-                // saving.
-                mHr_Employee_Leave_About.ckSendEmail = enableCheck.CheckBox.Checked;
-                mHr_Employee_Leave_About.is_update_leave = true;
-                base.UpdateRecord();
-                // After a new record is saved, it becomes an existing one, the update flag is
-                // reset to false, and setting DialogResult to OK closes a modal form.
+                SaveLeaveRecord();
+
+                // After a new record is saved, it becomes an existing one: its employee is fixed
+                // from then on, also when the form stays open, and setting DialogResult to OK
+                // closes a modal form.
                 if (FlagNew)
                 {
                     FlagNew = false;
-                    mHr_Employee_Leave_About.is_update_leave = FlagNew;
+                    ApplyLeaveRecordState();
                     Result_close = DialogResult.OK;
                     DialogResult = DialogResult.OK;
                 }
